Troll and tree cells do not show every state they can be in. A Troll cell gets a sprite only when BUSY or AVAILABLE; in any other state GetSprite returns null, so the cell has no picture. A tree in NEW_FIND, NOT_WORK or MENU_OPENED looks like a free tree, so the player cannot see the difference. NEW_FIND should look like AVAILABLE on both types, and every remaining state without a dedicated troll or tree picture should use the ordinary cell sprite. Farm, Market, Upgrade and plain cells must look as they do now.

GetSprite has one job: given a cell type and a state, answer with the picture the board should draw. It sends each special type to its own method, and each of those methods is trusted to finish the answer alone. Farm, Market and Upgrade do this the same way: they swap in their own sprite for BLOCKED and end by asking GetDefaultSprite for the rest. Tree and Troll do not follow that ending, and that is where the wrong pictures come from.

The Troll method knows BUSY and AVAILABLE, both shown as trollCanEat, and then returns null. Its own comment spells out the effect: FREE on a Troll cell gives null, not cellEmpty. A null sprite is not a picture. If the result goes to a sprite renderer, which is probably the case, nothing is drawn and the board has a hole where the cell should be.

The Tree method fails more quietly. It knows BLOCKED and AVAILABLE and sends everything else to treeFree. For FREE that is plainly right, and for BUSY the comment names it as the chosen look, so I leave both alone. But the same branch swallows NEW_FIND, NOT_WORK and MENU_OPENED. A tree that does not work, or whose menu is open, is drawn exactly like a tree with nothing going on, although sprites for those two conditions exist.

The common cause is that falling back to the default table is a habit each type method has to remember. Three remember it, one returns null and one answers for states it has no picture for. I could repair this by changing only the end of the Troll method and adding cases to the Tree method. That would work today, but the next special type could make the same slip, because nothing in the shape of these methods separates "this is my sprite" from "I have none".

So I make that distinction explicit. Each type method reports with a bool whether the type has its own sprite for the state, and hands the sprite out through a parameter. A small dispatcher, TryGetTypeSprite, picks the method by type. GetSprite asks it first, and consults GetDefaultSprite in one place when the answer is no. A type method can then no longer finish with a missing picture by accident; it has to say that it has one or that it does not.

A shorter form would let the type methods return null for "nothing of my own" and have GetSprite fall back on null. I decide against it because null already has another meaning here. The sprites are public fields on a Unity component, normally filled in the inspector, and one left empty is null or compares equal to null. With a null test, a farm whose farmBlocked is not assigned would silently turn into cellBlocked and hide the setup mistake. With the bool, BLOCKED on a farm still returns whatever farmBlocked holds, as it does now.

NEW_FIND needs a decision of its own. The default table gives it cellAvailable and comments that it shares this sprite with AVAILABLE. If I only let it fall through, a tree would show treeAv when AVAILABLE but the plain cellAvailable when NEW_FIND, and a troll would split in the same way. That breaks the pairing exactly on the types that have their own picture for it. I therefore pair the two states in both methods, giving treeAv and trollCanEat, and note the rule next to the default table's pair so that it is found by whoever changes it there.

For NOT_WORK and MENU_OPENED neither type has a dedicated sprite, so the shared cellNotWork and cellMenuOpened are the right answer. In the Tree method I name these two states and decline them, and keep the default branch returning treeFree. The reverse, listing FREE and BUSY and declining all else, would be a little tidier, but it would also change the picture for any further member CellStates may have. Nothing in the problem calls for that.

The Troll method can decline everything it does not name, since every such state gives null today and any ordinary sprite is better than that. BLOCKED then gives cellBlocked and FREE gives cellEmpty. BUSY keeps trollCanEat together with AVAILABLE.

Take a Troll cell in BLOCKED. At present the switch matches nothing and the method returns null, which GetSprite passes straight on. Afterwards TryGetTrollSprite sets its out value to null and returns false, TryGetTypeSprite returns that false, and GetSprite goes on to GetDefaultSprite, which returns cellBlocked. The null in the out parameter never reaches the caller, because it is only read when the answer is true.

Now take a tree in MENU_OPENED. At present it lands in the default branch and comes back as treeFree, the same as a tree in FREE. Afterwards the method returns false for it and the caller receives cellMenuOpened. A tree in NEW_FIND moves from treeFree to treeAv, while a tree in BUSY takes the default branch as before and still shows treeFree.

For callers the surface stays put. GetSprite keeps its name, parameters and return type, and the methods whose signatures change are all private. CellsManager holds this component in its public assets field and calls Initialize on it, and neither of those is affected; the sprite fields keep their names, so references saved in scenes or prefabs stay attached. One thing still has to be checked: whether any code treats a null sprite for a troll as a signal to hide the cell. If so, it should base that on the state instead.

Several comments describe the behaviour I am changing and have to change with it. The header says Tree has its own complete table and Troll handles only two states; the Tree method says the default table is never consulted for trees; the Troll method explains the null. The example in the Farm method, with a BUSY farm ending at cellActive, remains true, only now the step to the default table happens in GetSprite, so I keep it.

A test should give every sprite field a distinct sprite and walk through the types and states. The cases to pin down are Troll in FREE, BLOCKED, NEW_FIND, NOT_WORK and MENU_OPENED, none of which may be null, and Tree in NEW_FIND, NOT_WORK and MENU_OPENED, none of which may be treeFree. Beside them belong the results that must hold: Tree in FREE and BUSY, Troll in BUSY and AVAILABLE, and BLOCKED plus one ordinary state for Farm, Market and Upgrade. One more case with farmBlocked left unassigned should confirm that a blocked farm does not borrow cellBlocked.

@@ -1,8 +1,9 @@
 /*
  * Unity component holding the board cell sprites and choosing one from a cell's type and state.
- * GetSprite dispatches by type: Farm, Market and Upgrade replace only the BLOCKED sprite and
- * otherwise use the shared default table, Tree has its own complete table, and Troll handles only
- * BUSY and AVAILABLE.
+ * GetSprite first asks the cell's type for a sprite of its own and uses the shared default table
+ * when the type has none for that state. Farm, Market and Upgrade have their own sprite only for
+ * BLOCKED, Troll has one for BUSY, NEW_FIND and AVAILABLE, and Tree has its own for everything
+ * except NOT_WORK and MENU_OPENED.
  */
 using UnityEngine;
 
@@ -33,85 +34,116 @@
 
     public Sprite GetSprite(CellTypes type, CellStates state)
     {
+        Sprite sprite;
+        if (TryGetTypeSprite(type, state, out sprite))
+        {
+            return sprite;
+        }
+        // The only place that falls back to the default table, so no type can miss it.
+        return GetDefaultSprite(state);
+    }
+
+    // Returns true when the type has its own sprite for the state. The answer is a bool and not a
+    // null check, so a sprite left unassigned in the inspector is not replaced by a default one.
+    private bool TryGetTypeSprite(CellTypes type, CellStates state, out Sprite sprite)
+    {
         switch (type)
         {
             case CellTypes.Troll:
-                return GetTrollSprite(state);
+                return TryGetTrollSprite(state, out sprite);
             case CellTypes.Upgrade:
-                return GetUpgradeSprite(state);
+                return TryGetUpgradeSprite(state, out sprite);
             case CellTypes.Farm:
-                return GetFarmSprite(state);
+                return TryGetFarmSprite(state, out sprite);
             case CellTypes.Tree:
-                return GetTreeSprite(state);
+                return TryGetTreeSprite(state, out sprite);
             case CellTypes.Market:
-                return GetMarketSprite(state);
+                return TryGetMarketSprite(state, out sprite);
         }
-        // Any type without a case above uses the default table directly.
-        return GetDefaultSprite(state);
+        // Any type without a case above has no sprites of its own.
+        sprite = null;
+        return false;
     }
 
 
 
-    private Sprite GetFarmSprite(CellStates state)
+    private bool TryGetFarmSprite(CellStates state, out Sprite sprite)
     {
         switch (state)
         {
             case CellStates.BLOCKED:
                 // For example a BLOCKED farm shows farmBlocked, while a BUSY farm falls through to
                 // cellActive.
-                return farmBlocked;
+                sprite = farmBlocked;
+                return true;
 
         }
-        return GetDefaultSprite(state);
+        sprite = null;
+        return false;
     }
 
-    private Sprite GetMarketSprite(CellStates state)
+    private bool TryGetMarketSprite(CellStates state, out Sprite sprite)
     {
         switch (state)
         {
             case CellStates.BLOCKED:
-                return marketBlocked;
+                sprite = marketBlocked;
+                return true;
         }
-        return GetDefaultSprite(state);
+        sprite = null;
+        return false;
     }
 
-    private Sprite GetTreeSprite(CellStates state)
+    private bool TryGetTreeSprite(CellStates state, out Sprite sprite)
     {
         switch (state)
         {
             case CellStates.BLOCKED:
-                return treeBlocked;
+                sprite = treeBlocked;
+                return true;
+            case CellStates.NEW_FIND:
             case CellStates.AVAILABLE:
-                return treeAv;
+                sprite = treeAv;
+                return true;
+            case CellStates.NOT_WORK:
+            case CellStates.MENU_OPENED:
+                // Trees have no picture of their own for these two, so the default table supplies
+                // cellNotWork and cellMenuOpened.
+                sprite = null;
+                return false;
             default:
-                // Any state other than BLOCKED or AVAILABLE, including BUSY, shows treeFree; the
-                // default table is never consulted for trees.
-                return treeFree;
+                // Any other state, including FREE and BUSY, shows treeFree.
+                sprite = treeFree;
+                return true;
         }
     }
 
-    private Sprite GetUpgradeSprite(CellStates state)
+    private bool TryGetUpgradeSprite(CellStates state, out Sprite sprite)
     {
         switch (state)
         {
             case CellStates.BLOCKED:
-                return upgradeBlocked;
+                sprite = upgradeBlocked;
+                return true;
         }
-        return GetDefaultSprite(state);
+        sprite = null;
+        return false;
     }
 
-    private Sprite GetTrollSprite(CellStates state)
+    private bool TryGetTrollSprite(CellStates state, out Sprite sprite)
     {
         switch (state)
         {
             case CellStates.BUSY:
-                return trollCanEat;
+            case CellStates.NEW_FIND:
             case CellStates.AVAILABLE:
-                return trollCanEat;
+                sprite = trollCanEat;
+                return true;
         }
-        // Every other troll state yields null rather than a default sprite; for example FREE on a
-        // Troll cell returns null, not cellEmpty.
-        return null;
+        // Every other troll state is left to the default table; for example FREE on a Troll cell
+        // shows cellEmpty and BLOCKED shows cellBlocked.
+        sprite = null;
+        return false;
     }
 
 
@@ -126,7 +158,8 @@
                 return cellActive;
             case CellStates.BLOCKED:
                 return cellBlocked;
-            // NEW_FIND and AVAILABLE share the cellAvailable sprite.
+            // NEW_FIND and AVAILABLE share the cellAvailable sprite. Types with their own sprite for
+            // AVAILABLE (Tree and Troll) use it for NEW_FIND too.
             case CellStates.NEW_FIND:
                 return cellAvailable;
             case CellStates.AVAILABLE:
